The drive tests cover only the happy paths. Nothing checks that turning on the spot leaves the fuel alone, or that the fuel bar follows the fuel level beyond one sample. Nothing checks that a tank running dry mid-drive actually stops. On Android, only "right" and "forward" on the joysticks are tested. Nobody checks reverse, turning left, what happens when the finger lifts, or whether joystick driving burns fuel. These are exactly the paths a regression in FirstPersonControl or the joystick handling would break unnoticed. The suite should pin all of them down.

The first test turns the tank for 1.5 s, drives it for 1 s, and then finds `maxFuel` at 97.5. Driving moves the tank 6 units in that second, so the code behaves as about 60 degrees per second of turn, 6 units per second of travel and 2.5 fuel per second of driving. If turning burned fuel at the same rate, the reading would be about 93.75. So turning on the spot is free. That rule is real, but it only shows up as a side effect of one number at the end. I want to assert it where it happens: right after the turn, `maxFuel` is still 100 and the bar is still `fullBar` wide.

The bar check has a similar gap. It is tested at a single point, 97.5 against `fullBar * 0.975`. A bar that shrank by a fixed step, or one drawn from a cached value, could pass that one sample by luck. I want a separate case that sets `maxFuel` directly to 50 and then 25, lets a tenth of a second pass with no input, and expects widths of `fullBar * 0.5` and `fullBar * 0.25`. Setting the field directly is already how the other tests prepare fuel and health, so I keep to that style rather than driving for 20 seconds to burn the fuel off.

The no-fuel test starts at zero, so it never covers the transition from moving to stopped. A tank that starts moving with fuel might keep its velocity once the fuel is gone, or fuel might be checked only once when driving starts. With `maxFuel` at 5 and forward held for 3 s, the expected rates give 2 s of driving, so the tank should stop near z = 12. I assert the range 11 to 13, because the last frame before the fuel runs out may overshoot a little. I also assert `maxFuel <= 0` rather than exactly 0. Whether the code clamps the value or lets it dip slightly negative, the tank must not move. Holding the key for another second must leave z unchanged, and x stays at 0, since the tank never turned.

The pickup test already covers reversing on the keyboard, so I leave it as it is. The Android test is the thinnest part. It touches the right edge of the rotate joystick and the top of the move joystick, and it only checks the state while those touches are in progress. Two useful facts are missing. First, the turret should keep its heading after the finger lifts, rather than snapping back to forward. Second, the tank should come to rest once the move touch ends. A joystick that latches its last value is a classic bug. It would leave the tank driving with no input, and the current assertion `z > 5` would still pass. So after the move touch, I record z, let a second pass, and expect the same z.

The same test should also show that joystick driving spends fuel like keyboard driving does. If the Android path sets the position directly and bypasses the fuel code, `maxFuel` would stay at 100. I assert only that it is below 100, because the touch counts frames, not seconds, and I do not want to tie the exact amount to a frame rate.

A new Android case covers the other directions. A touch one pixel inside the left edge of the rotate joystick should turn the muzzle left, so `forward.x < -0.5f`, mirroring the right-hand check. The existing test treats `move.y + 1` as forward, so `move.y + move.height - 1` is the bottom and should reverse the tank to z below -5, using the same 50-frame touch. Finally, with `maxFuel` set to 0 before a forward touch, the tank must stay at the origin. That mirrors the keyboard no-fuel test, so both input paths respect an empty tank.

There are two edge cases I deliberately avoid. I do not assert anything about the fuel bar once fuel reaches zero, because the fill may simply not be drawn at width zero and `Game.Drawn("fuel")` could then come back empty. That would make the test depend on a drawing detail rather than on behaviour. I also do not assert the exact turret angle after the touch, only the sign and magnitude of `forward.x`, as the existing test does.

All the new calls are ones the file already uses in the same way: `Game.Open`, `Game.Seconds`, `Game.Drawn`, `Game.Find`, `Game.Get<Joystick>`, `Engine.SetAxis`, `Engine.Touch` and the static fields on `FirstPersonControl`. Nothing else in the program has to change, and no existing assertion is loosened. The first test and the Android test only gain checks in the middle and at the end. The doc comment already names jobs 4, 6 and 7 and the joysticks, so it stays accurate.

@@ -14,6 +14,9 @@
 		Game.Seconds(1.5f);
 		Engine.SetAxis("Horizontal", 0);
 		Assert.Equal(270, tank.eulerAngles.y, 0);
+		// Turning on the spot burns no fuel.
+		Assert.Equal(100, FirstPersonControl.maxFuel, 1);
+		Assert.Equal(fullBar, Game.Drawn("fuel").Rect.width, 0);
 		Engine.SetAxis("Vertical", 1);
 		Game.Seconds(1);
 		Assert.Equal(-6, tank.position.x, 1);
@@ -35,6 +38,36 @@
 		Game.Seconds(1);
 		Assert.Equal(Vector3.zero, Game.Find("Player Tank").transform.position);
 		Assert.Equal(0, Game.Find("Player Tank").transform.eulerAngles.y);
+	}
+
+	[Fact]
+	public void TheFuelBarShrinksInProportionToTheFuelLeft()
+	{
+		Game.Open(1);
+		float fullBar = Game.Drawn("fuel").Rect.width;
+		FirstPersonControl.maxFuel = 50;
+		Game.Seconds(0.1f);
+		Assert.Equal(fullBar * 0.5f, Game.Drawn("fuel").Rect.width, 0);
+		FirstPersonControl.maxFuel = 25;
+		Game.Seconds(0.1f);
+		Assert.Equal(fullBar * 0.25f, Game.Drawn("fuel").Rect.width, 0);
+	}
+
+	[Fact]
+	public void RunningDryMidDriveStopsTheTank()
+	{
+		Game.Open(1);
+		var tank = Game.Find("Player Tank").transform;
+		FirstPersonControl.maxFuel = 5;
+		Engine.SetAxis("Vertical", 1);
+		// 5 fuel lasts two seconds of driving, 12 units at full speed.
+		Game.Seconds(3);
+		Assert.InRange(tank.position.z, 11, 13);
+		Assert.Equal(0, tank.position.x, 3);
+		Assert.True(FirstPersonControl.maxFuel <= 0);
+		float stoppedAt = tank.position.z;
+		Game.Seconds(1);
+		Assert.Equal(stoppedAt, tank.position.z);
 	}
 
 	[Fact]
@@ -69,9 +102,38 @@
 		Engine.Touch(rotate.x + rotate.width - 1, rotate.y + rotate.height / 2, 30);
 		Assert.True(muzzle.forward.x > 0.5f);
 		Assert.Equal(Vector3.zero, Game.Find("Player Tank").transform.position);
+		// The turret keeps its heading once the finger lifts.
+		Game.Seconds(0.5f);
+		Assert.True(muzzle.forward.x > 0.5f);
 		var move = Game.Get<Joystick>("Move Joystick").rect;
 		// A touch at the top of the move joystick drives forward.
 		Engine.Touch(move.x + move.width / 2, move.y + 1, 50);
 		Assert.True(Game.Find("Player Tank").transform.position.z > 5);
+		// Driving by joystick burns fuel, and the tank rests once the touch ends.
+		Assert.True(FirstPersonControl.maxFuel < 100);
+		float stoppedAt = Game.Find("Player Tank").transform.position.z;
+		Game.Seconds(1);
+		Assert.Equal(stoppedAt, Game.Find("Player Tank").transform.position.z);
+	}
+
+	[Fact]
+	public void OnAndroidTheJoysticksTurnLeftReverseAndRespectAnEmptyTank()
+	{
+		Game.Open(1, RuntimePlatform.Android);
+		var muzzle = Game.Find("TurrePosition").transform;
+		var rotate = Game.Get<Joystick>("Rotate Joystick").rect;
+		// A touch at the left edge of the rotate joystick turns the turret left.
+		Engine.Touch(rotate.x + 1, rotate.y + rotate.height / 2, 30);
+		Assert.True(muzzle.forward.x < -0.5f);
+		var move = Game.Get<Joystick>("Move Joystick").rect;
+		// A touch at the bottom of the move joystick reverses.
+		Engine.Touch(move.x + move.width / 2, move.y + move.height - 1, 50);
+		Assert.True(Game.Find("Player Tank").transform.position.z < -5);
+		// With no fuel the joystick cannot move the tank.
+		Game.Open(1, RuntimePlatform.Android);
+		FirstPersonControl.maxFuel = 0;
+		move = Game.Get<Joystick>("Move Joystick").rect;
+		Engine.Touch(move.x + move.width / 2, move.y + 1, 50);
+		Assert.Equal(Vector3.zero, Game.Find("Player Tank").transform.position);
 	}
 }
